The change performing authority dialog can be wrong about who the job's previous performing authority is. When the work-planning header records nobody, the dialog can treat an unrelated crew member as the previous one and refuse to assign them. When the recorded person is not among the crew loaded in the lookup, choosing that same person is accepted. After a refresh, a name from the earlier load can linger. The dialog should go by what the job's header records, so that valid replacements are accepted and unchanged ones are refused. The message wording should stay as it is.

The rule that refuses an unchanged performing authority is only as good as OldPerformingAuthority, and that property is filled by matching the work-planning header against whatever items the crew lookup holds. If the match goes wrong, the dialog either refuses a legitimate choice or accepts a pointless one. I see three ways for it to go wrong, and all come from the same confusion: the header is the record of who holds the job, yet the code trusts the lookup's contents more.

The first is in SetOldPerformingAuthority. If PerformingAuthorityCrwId is non-blank it matches on CrewId; otherwise it falls into a plain else and compares each item's CrewTempId with PerformingAuthorityCrwIdTp. Nothing checks that the temp id is set. When the header has neither id, that comparison becomes null against null, which is true for any crew member without a temp id, so the first such person becomes the previous authority.

Take a header with both ids null and a lookup whose first item has CrewId "C1" and a null CrewTempId. Today OldPerformingAuthority ends up describing C1. If the user then picks C1, NewCrewId is "C1", it equals OldPerformingAuthority.CrewId, and the rule answers "Performing Authority cannot be same as previous." although there is no previous one. With the temp branch taken only when the temp id is non-blank, crew stays null, OldPerformingAuthority stays null, and C1 passes the rule.

The second is the opposite error. Suppose the header records "C7" but the lookup holds only "C1" when the match is made. Nothing matches, OldPerformingAuthority is null, and the rule's null check skips the comparison entirely. A NewCrewId of "C7" is then accepted as a change. This can probably happen in the dialog if the lookup brings in further crew after its first load, which still has to be checked against the lookup itself. The rule should not depend on that either way, because the header already holds the id.

So I want the rule to ask a small question of its own: does this id belong to the previous performing authority? IsPreviousPerformingAuthority keeps the existing comparison with OldPerformingAuthority's CrewId and CrewTempId and adds one with the header's PerformingAuthorityCrwId and PerformingAuthorityCrwIdTp. For "C7" it now returns true through the header and the existing message appears. I keep the first comparison because the matched crew item can carry an id that the header does not, and dropping it would loosen a check that works today.

Blank header ids cannot cause a false refusal here. The rule rejects a blank NewCrewId before it reaches the new question, so the value being compared is always non-blank and cannot equal null or an empty string. The comparisons use string.Equals as before, so case still matters and an id differing only in case is still treated as a different one.

The third is staleness. When nothing matches, SetOldPerformingAuthority deliberately leaves the property alone. Within one load that is sensible, since a narrower list should not make the dialog forget whom it already identified. Across a call to RefreshAsync it is wrong. If an earlier load identified "C3", and the header now records "C5", who is not in the new list, the property still describes C3 and choosing C3 is refused. Resetting the property once GetViewDataAsync has finished, and before the new crew request is built, gives each refresh a clean start.

I considered clearing it inside SetOldPerformingAuthority instead, which would also cure the staleness. But that method is probably run each time the lookup completes a refresh, so a later search that leaves the person out would blank a correctly identified name. Putting the reset in RefreshAsync ties it to the moment the header itself is reloaded, and the method's existing promise about keeping the value stays true.

While separating the cases in SetOldPerformingAuthority I also let the two branches do nothing but choose the crew item, with a single block afterwards copying CrewId, CrewFullName, RankId, CrewTempId and Rank. Both branches copy the same five fields today, and with a third outcome, no recorded person at all, it is clearer to have one place that acts on a match. Permanent and temporary matches fill the property exactly as they do now. The comments on the field, the rule and the method need to follow, notably the one saying that a null previous authority leaves only the blank check.

Tests should pin down a header with no ids and a permanent crew member who can be chosen, a recorded id missing from the lookup that is still refused, and a second refresh that does not keep the earlier person. A recorded temp id should still be matched and refused too. An existing test already expects the lookup to hold just "C1"; that should be unaffected, since the crew request is not altered.

@@ -50,8 +50,8 @@
 		OnBoardCrewLookupControlViewModel _crewLookup;
 		OnboardCrewSearchResponseViewModel _selectedNewCrew;
 		/// <summary>
-		/// Set only when the current authority is found among the loaded lookup items; while it is
-		/// null, validation checks only for a blank value.
+		/// Set only when the current authority is found among the loaded lookup items, and cleared
+		/// on each refresh; while it is null, validation still checks the ids on the header.
 		/// </summary>
 		OnboardCrewSearchResponseViewModel _oldPerformingAuthority;
 		/// <summary>
@@ -138,6 +138,9 @@
 			// Awaited before the crew request is built, because the rank filter comes from the
 			// loaded header.
 			await GetViewDataAsync();
+
+			// The header may now name someone else, so the previous authority is matched afresh.
+			OldPerformingAuthority = null;
 
 			// The search includes temporary crew, and its rank list holds only the current
 			// performing authority's rank; with no header or a blank rank, the list is null.
@@ -234,22 +237,36 @@
 
 		void CreateValidations()
 		{
-			// A blank value fails first. Otherwise the value fails when it equals the old
-			// authority's CrewId or CrewTempId, using an ordinal, case-sensitive comparison.
+			// A blank value fails first. Otherwise the value fails when it belongs to the job's
+			// previous performing authority.
 			AddPropertyValidation(() => NewCrewId, () =>
 			{
 				if (string.IsNullOrWhiteSpace(NewCrewId))
 				{
 					return "Performing authority cannot be blank.";
 				}
-				else if (!string.IsNullOrWhiteSpace(NewCrewId) && OldPerformingAuthority != null
-					&& (string.Equals(NewCrewId, OldPerformingAuthority.CrewId) || string.Equals(NewCrewId, OldPerformingAuthority.CrewTempId)))
+				else if (IsPreviousPerformingAuthority(NewCrewId))
 				{
 					return "Performing Authority cannot be same as previous.";
 				}
 
 				return null;
 			});
+		}
+
+		/// <summary>
+		/// The ids on the header count even when the lookup has not loaded that person. Expects a
+		/// non-blank id; the comparisons are ordinal and case-sensitive.
+		/// </summary>
+		bool IsPreviousPerformingAuthority(string crewId)
+		{
+			if (OldPerformingAuthority != null
+				&& (string.Equals(crewId, OldPerformingAuthority.CrewId) || string.Equals(crewId, OldPerformingAuthority.CrewTempId)))
+				return true;
+
+			return WorkPlanningHeaderDetail != null
+				&& (string.Equals(crewId, WorkPlanningHeaderDetail.PerformingAuthorityCrwId)
+					|| string.Equals(crewId, WorkPlanningHeaderDetail.PerformingAuthorityCrwIdTp));
 		}
 		#endregion
 
@@ -287,42 +304,28 @@
 
 		/// <summary>
 		/// Matches on CrewId when the header has a performing-authority crew id, otherwise on the
-		/// header's temp id. It needs the lookup to have items, and when nothing matches it leaves
-		/// OldPerformingAuthority at its previous value.
+		/// header's temp id; when both are blank, nobody matches. It needs the lookup to have
+		/// items, and when nothing matches it leaves OldPerformingAuthority at its previous value.
 		/// </summary>
 		void SetOldPerformingAuthority()
 		{
 			if ((WorkPlanningHeaderDetail != null) && (CrewLookup != null) && (CrewLookup.Any()))
 			{
+				BaseScrollItem<OnboardCrewSearchResponseViewModel> crew = null;
+
 				if (!string.IsNullOrWhiteSpace(WorkPlanningHeaderDetail.PerformingAuthorityCrwId))
+					crew = CrewLookup.FirstOrDefault(x => x.Entity.CrewId == WorkPlanningHeaderDetail.PerformingAuthorityCrwId);
+				else if (!string.IsNullOrWhiteSpace(WorkPlanningHeaderDetail.PerformingAuthorityCrwIdTp))
+					crew = CrewLookup.FirstOrDefault(x => x.Entity.CrewTempId == WorkPlanningHeaderDetail.PerformingAuthorityCrwIdTp);
+
+				if (crew != null)
 				{
-					BaseScrollItem<OnboardCrewSearchResponseViewModel> crew = CrewLookup
-							.FirstOrDefault(x => x.Entity.CrewId == WorkPlanningHeaderDetail.PerformingAuthorityCrwId);
-
-					if (crew != null)
-					{
-						OldPerformingAuthority = new OnboardCrewSearchResponseViewModel(NavigationContext, false);
-						OldPerformingAuthority.CrewId = crew.Entity.CrewId;
-						OldPerformingAuthority.CrewFullName = crew.Entity.FullName;
-						OldPerformingAuthority.RankId = crew.Entity.RankId;
-						OldPerformingAuthority.CrewTempId = crew.Entity.CrewTempId;
-						OldPerformingAuthority.Rank = crew.Entity.RankShortCode;
-					}
-				}
-				else
-				{
-					BaseScrollItem<OnboardCrewSearchResponseViewModel> crew = CrewLookup
-							.FirstOrDefault(x => x.Entity.CrewTempId == WorkPlanningHeaderDetail.PerformingAuthorityCrwIdTp);
-
-					if (crew != null)
-					{
-						OldPerformingAuthority = new OnboardCrewSearchResponseViewModel(NavigationContext, false);
-						OldPerformingAuthority.CrewId = crew.Entity.CrewId;
-						OldPerformingAuthority.CrewFullName = crew.Entity.FullName;
-						OldPerformingAuthority.RankId = crew.Entity.RankId;
-						OldPerformingAuthority.CrewTempId = crew.Entity.CrewTempId;
-						OldPerformingAuthority.Rank = crew.Entity.RankShortCode;
-					}
+					OldPerformingAuthority = new OnboardCrewSearchResponseViewModel(NavigationContext, false);
+					OldPerformingAuthority.CrewId = crew.Entity.CrewId;
+					OldPerformingAuthority.CrewFullName = crew.Entity.FullName;
+					OldPerformingAuthority.RankId = crew.Entity.RankId;
+					OldPerformingAuthority.CrewTempId = crew.Entity.CrewTempId;
+					OldPerformingAuthority.Rank = crew.Entity.RankShortCode;
 				}
 			}
 		}
